Every exploding networked bullet dies on the first enemy it touches. Hydrogen bombs (type 0), cannon shells (type 4) and explosive rounds (type 3) kill one opposing player and then explode or split on the spot. A second player standing right behind is never touched by the projectile itself. We want a per-bullet option for how many enemy players a shot can pass through before it detonates. It should be settable on the prefab and per shot. With the option left at zero, nothing should change. Buildings and the lifetime timer should still end the shot as they do now.

Today OnTriggerEnter2D branches on mThisid. For types 0 and 4, touching a "BuildTag" collider calls DoHitEvt. Touching a "Player" whose PhotonView viewID differs from mViewId calls SetDead on that player's CNetPlayer and then calls DoHitEvt at once. Type 3 works the same way but calls DoSplash. Both DoHitEvt and DoSplash end in Destroy(gameObject), so the first enemy a bullet meets is also the last. Type 5, the laser, is the only type that keeps going after a kill, because its branch calls SetDead and nothing else.

So "how many players can this shot take out" is fixed at one for the exploding types. It is not written down anywhere as a choice. It just follows from the kill and the detonation sitting on adjacent lines. That is the gap I want to close. A designer who wants a heavy shell that punches through a line of tanks has no knob for it. The only way to get that today is a new bullet type id, which would need a new case and new handling wherever bullet types are chosen.

I plan to add a public int PierceCount with a default of 0, so it shows in the inspector on each bullet prefab. Next to it goes a private counter mPierceLeft holding how many passes this particular bullet still has. On an enemy player hit in cases 0, 3 and 4, the player still dies exactly as now. Then a small helper, UsePierce, decides what happens to the bullet. If mPierceLeft is above zero, it decrements the counter and returns true, and the bullet keeps flying. Otherwise it returns false and the existing DoHitEvt or DoSplash runs. Keeping the decision in one helper means the three cases cannot drift apart in how they count.

I considered adding a new bullet type number instead, but that is the wrong axis. Piercing is a property of a shot, not a new kind of projectile. The explosion prefab, the split behaviour and the lifetime of types 0, 3 and 4 should all stay as they are. I also considered folding the three near-identical player branches into one shared method. That would be a refactor, not the feature, so each case keeps its own shape and only the detonation line becomes conditional.

The counter needs an initial value, and timing matters here. In CNetPlayer the bullet is instantiated and SetTimeDist is called on it immediately, before the first frame. If I copied PierceCount into mPierceLeft in Start, any per-shot value set right after Instantiate would be overwritten once Start ran. So the copy goes in a new Awake, which Unity runs during Instantiate. The existing Start keeps its one job of caching mThisTransform.

For per-shot control I am adding a public SetPierce(int count) that writes mPierceLeft directly. Because it only touches the remaining count, calling it after Instantiate and before or after SetTimeDist gives the same result. SetTimeDist and SetId keep their signatures and behaviour, so the existing call SetTimeDist(0.9f, bulletState, photonView.viewID) still compiles and means the same thing. GetViewId, which CNetFlyBullet uses to identify the shooter, is untouched.

Building hits deliberately ignore the counter. In cases 0, 3 and 4 the "BuildTag" branch still calls DoHitEvt or DoSplash unconditionally, so a piercing shell still stops at a wall. The lifetime coroutine DoBulletTime is also unchanged. A bullet that has pierced players and then runs out of time still splits (type 3) or explodes (everything else) where it is.

Here is the default case, a type 0 bomb with PierceCount 0 flying into two enemy players A and B in a row. Today A's trigger fires, mViewId differs from A's viewID, A gets SetDead, DoHitEvt spawns Expoled at the bullet's position and the bullet is destroyed, so B survives. With the new lines, Awake sets mPierceLeft to 0. At A, SetDead runs and UsePierce sees 0 and returns false, so DoHitEvt runs. The outcome is identical, which is what keeps existing prefabs safe.

Now the same bomb with PierceCount 1. Awake sets mPierceLeft to 1. At A, SetDead runs and UsePierce sees 1, drops it to 0 and returns true, so no explosion happens and the bullet continues. At B, SetDead runs and UsePierce sees 0, so DoHitEvt fires at B's position. Both players die and there is one explosion, at the second target. A type 3 round with PierceCount 1 behaves the same way, except the final step is DoSplash. The four type 6 fragments then appear at B rather than A.

A negative value needs no special handling. UsePierce only passes when the counter is strictly above zero, so PierceCount −3 or SetPierce(−3) acts like 0 and detonates on the first enemy. The shooter's own player is still excluded by the viewID comparison before any counting. So a bullet leaving its owner's collider never spends a pierce on the owner.

Several paths stay as they are. The laser (type 5) is already unlimited-pierce and ignores buildings, and I leave its branch alone. Types 1, 2 and 6 still do nothing on trigger, so splash fragments created with SetId(6, ...) never consult the counter, even though Awake runs for them too. OnCollisionEnter2D, which kills a non-shooter player on a solid collision regardless of type, does not call DoHitEvt and does not count pierces either. Piercing is purely a trigger-side concept.

Each client probably simulates its own copy of a fired bullet from the same prefab. A prefab value of PierceCount is therefore consistent everywhere. A caller that uses SetPierce for a single shot would need to do so on every client that spawns that shot, just as SetTimeDist presumably is. That still has to be checked at the call site whenever someone starts using it. The header comment at the top of the file describes types 0, 3 and 4 as going off on any player but the shooter. I will extend it to say that a configurable number of enemy players can be passed through first, and that buildings and the lifetime still end the shot.

A test should pin down four things. With PierceCount 0, a type 0 or 4 bullet is destroyed on its first enemy player and a type 3 bullet splits there. With PierceCount n, exactly n enemies are killed without detonation and the next enemy triggers it. A "BuildTag" hit detonates regardless of the remaining count. Finally, SetPierce called right after Instantiate survives into the first trigger event instead of being reset.

@@ -2,7 +2,10 @@
  * Bullet for the networked mode. Its type id and the shooter's PhotonView id are set through
  * SetTimeDist, which also starts a lifetime after which the bullet detonates, or through SetId,
  * which sets no lifetime. What a trigger hit does depends on the type. Types 0 and 4 explode on
- * buildings or on any player but the shooter, and type 3 splits into four fragments. Type 5 kills
+ * buildings or on any player but the shooter, and type 3 splits into four fragments. For these three
+ * types, PierceCount (or SetPierce for a single shot) lets the bullet kill that many enemy players
+ * and keep flying before it goes off on the next one; buildings and the lifetime still end it at
+ * once, and the default of 0 goes off on the first enemy. Type 5 kills
  * other players and ignores buildings, while types 1, 2 and 6 do nothing.
  */
 using UnityEngine;
@@ -18,7 +21,16 @@
 	//发弹者viewid
 	private int mViewId;
 	public Transform Expoled;
+	//穿透次数：爆炸前可以穿过的敌方玩家数，0为命中即爆
+	public int PierceCount = 0;
+	//剩余穿透次数
+	private int mPierceLeft;
 	
+	private void Awake()
+	{
+		// Runs during Instantiate, so a SetPierce call made right after spawning is not overwritten.
+		mPierceLeft = PierceCount;
+	}
 	private void Start()
 	{
 		mThisTransform = transform;
@@ -44,7 +56,9 @@
 				int tmpid = hit.GetComponent<PhotonView>().viewID;
 				if(mViewId != tmpid){
 					hit.GetComponent<CNetPlayer>().SetDead();
-					DoHitEvt();
+					if(!UsePierce()){
+						DoHitEvt();
+					}
 				}
 			}
 			break;
@@ -59,7 +73,9 @@
 				int tmpid = hit.GetComponent<PhotonView>().viewID;
 				if(mViewId != tmpid){
 					hit.GetComponent<CNetPlayer>().SetDead();
-					DoSplash();
+					if(!UsePierce()){
+						DoSplash();
+					}
 				}
 			}
 			break;
@@ -70,7 +86,9 @@
 				int tmpid = hit.GetComponent<PhotonView>().viewID;
 				if(mViewId != tmpid){
 					hit.GetComponent<CNetPlayer>().SetDead();
-					DoHitEvt();
+					if(!UsePierce()){
+						DoHitEvt();
+					}
 				}
 			}
 			break;
@@ -112,6 +130,21 @@
 		mThisid = thisid;
 		mViewId = viewid;
 	}
+	// Sets how many more enemy players this bullet may pass through before it goes off.
+	// Values of 0 or less make it go off on the next enemy it hits.
+	public void SetPierce(int count)
+	{
+		mPierceLeft = count;
+	}
+	// Spends one pierce if any is left; returns false when the bullet should go off now.
+	private bool UsePierce()
+	{
+		if(mPierceLeft > 0){
+			mPierceLeft--;
+			return true;
+		}
+		return false;
+	}
 	
 	public int GetViewId()
 	{
